In the property grid of the database logger, the data input list always comes ahead of the connection settings, and whoever sets up the descriptions has no say in it. That suits a logger that is already connected. For an editor aimed at first-time setup it is backwards, since the server details have to be filled in first. Let the code that creates the description ask for the connection settings to come first. Anyone who does not ask must get exactly today's order.

The grid order for this component is fixed in SortOrder. It adds the basic properties, then DataInputList under the settings category, then Server, Port, User and the rest of the connection settings. Nothing in that sequence depends on any input, so every user of the class gets the same list. The class declares no constructor, so there is also nowhere to express a preference.

The order matters because the two halves of the category serve different moments. Choosing inputs is the everyday task, and the present order favours it. Setting up a logger for the first time starts with where the database is, and then the user has to skip past the input list to reach Server. Neither order is wrong, so I want a choice and not a new default.

I take the choice in a constructor argument, connectionSettingsFirst, and keep it in a readonly field. A public settable property would also work, but it could be changed after InitPropertyDescriptions has built the order, and the change would then silently do nothing. Swapping the AddPropertyDescription calls would not help, because the comment on SortOrder says that the grid order does not come from registration order. A subclass with its own ordering would have to repeat the whole list of names for the sake of moving one entry.

Existing creation has to stay as it is. The editor's initializer creates the object with no arguments and holds it as a TypePropertyDescriptions, so I declare an explicit parameterless constructor that passes false. Declaring only the one with the bool would take away the implicit constructor and break that call. I prefer two constructors to one with a default value, because a real parameterless constructor also keeps working for anything that creates the type by reflection.

With new DBLoggerPropertyDescription(), the settings entries come out today as DataInputList, Server, Port, User and so on, and afterwards they come out the same, through the else branch. With true as the argument, which does not compile today, they come out as Server, Port, User, the remaining connection settings, and DataInputList last. AddBasicProperties still runs before either branch, so the basic properties lead in both cases. To avoid two copies of the connection list, I move it into a private helper, AddConnectionSettingsToSortOrder, which both branches call. The connection settings therefore keep the same order among themselves.

One point still has to be checked: the flag is assigned in the constructor body, after the base constructor has finished. If the base constructor itself called InitPropertyDescriptions, SortOrder would always see false and the option would have no effect. The method is public, so it is probably called from outside once the object exists, but I would confirm that before relying on it. The default order would be right in either case. The summary on SortOrder also has to change, since it states flatly that DataInputList is listed first, and the header comment should mention the choice.

A test should build the description both ways, call InitPropertyDescriptions and compare the order within the settings category. For the parameterless form, DataInputList must come directly before Server. For true, Server must lead the settings entries and DataInputList must close them. Both results should hold the same set of names, each exactly once, so that a later addition to only one branch is caught. Passing false explicitly should match the parameterless form. How a test reads the finished order back depends on what the base class offers, and that needs a look first.

@@ -2,7 +2,8 @@
  * Registers the grid descriptions of the DBLoggerComponent's connection settings and its data
  * input list, then builds their order in the settings category. Each display name and description
  * is looked up from PDRes under a "DBLoggerComponent.<property>" key. InitPropertyDescriptions
- * runs the base registration first and the ordering last.
+ * runs the base registration first and the ordering last. The data input list leads the settings
+ * category unless the constructor is told to put the connection settings first.
  */
 using Sydefen.Definitions;
 using Sydefen.ComponentProvider.Descriptions.Helper;
@@ -14,7 +15,27 @@
 {
   public class DBLoggerPropertyDescription : ComponentTypePropertyDescriptions
   {
+    private readonly bool connectionSettingsFirst;
+
     #region public
+
+    /// <summary>
+    /// Lists the data input list ahead of the connection settings.
+    /// </summary>
+    public DBLoggerPropertyDescription()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose which part of the settings category comes first.
+    /// </summary>
+    /// <param name="connectionSettingsFirst">true to list the connection settings ahead of the
+    /// data input list, false for the usual order.</param>
+    public DBLoggerPropertyDescription(bool connectionSettingsFirst)
+    {
+      this.connectionSettingsFirst = connectionSettingsFirst;
+    }
 
     public override void InitPropertyDescriptions()
     {
@@ -40,14 +61,28 @@
     #region private
 
     /// <summary>
-    /// Basic properties go in before the settings entries. DataInputList is listed first even
-    /// though it is registered after the connection fields, so the grid order is set here and not
-    /// by registration order.
+    /// Basic properties go in before the settings entries. DataInputList is listed ahead of the
+    /// connection settings, or after them if the constructor was told so. It is registered after
+    /// the connection fields in both cases, so the grid order is set here and not by registration
+    /// order.
     /// </summary>
     private void SortOrder()
     {
       this.AddBasicProperties();
-      this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DataInputList");
+      if (this.connectionSettingsFirst)
+      {
+        this.AddConnectionSettingsToSortOrder();
+        this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DataInputList");
+      }
+      else
+      {
+        this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DataInputList");
+        this.AddConnectionSettingsToSortOrder();
+      }
+    }
+
+    private void AddConnectionSettingsToSortOrder()
+    {
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Server");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "User");
